The four tabular reports (visits, action plans, user costs, dashboard) do avoidable work for every cell they return. Each value is looked up by column name although its position is already known, and each row's dictionary starts empty and has to grow as the columns arrive. Over a wide date range this cost multiplies by rows and columns. Make reading the report rows cheaper in all four reports. What clients receive must not change: the same keys in the same order, the same values including database nulls, and the same failure when a report returns two columns with one name.

All four reports turn a SqlDataReader into a list of dictionaries with the same inner loop. For each row it creates an empty Dictionary, walks the ordinals from 0 to FieldCount - 1, asks for the column name with GetName(c), and then reads the value with reader[name]. That last step is the awkward one: the loop holds the ordinal, converts it to a name, and hands the name back to the reader, which has to search for the ordinal again before it can fetch anything.

That search runs once per cell, not once per column. A report with 12 columns and 1000 rows performs 12,000 name lookups, and every one of them resolves to a number the loop variable already contains. The dictionary adds a second repeated cost. Created without a capacity, it allocates small storage on the first Add and then reallocates and rehashes as more keys arrive. With 12 columns it outgrows its storage twice per row, through the framework's usual steps of 3, 7 and 17 slots, although FieldCount gives the final size before the first Add.

I read the value with reader.GetValue(c) and create the dictionary with reader.FieldCount as its capacity. GetValue is the same access the name indexer ends up making once it has resolved the ordinal, so the object that comes back has the same type and content. For the 12 by 1000 case the lookups by name disappear entirely, and each row allocates its storage once. The round trip to the procedure is untouched and probably still dominates short reports, so the gain matters most where many rows come back.

I consider collecting the column names into an array before the while loop, but GetName on this reader only hands back a string already held in the result metadata. Caching it would add an array and another loop to each report for very little. GetValues into an object array is another candidate, yet every value would then be copied twice, once into the array and once into the dictionary. The direct ordinal read is the smallest form that removes the real waste. Folding the four loops into one shared method would be a reasonable tidy-up, but it is a separate matter from the cost per cell, so I leave the structure alone.

Duplicate column names need care, because name and ordinal access differ there. Suppose a procedure returns ID = 1 and ID = 2. Today the second pass fetches the first match, 1, and then Add throws ArgumentException on the repeated key. With ordinal access the second pass fetches 2, and Add throws the same exception for the same key. The differing value never reaches a caller. I keep Add rather than assigning through the dictionary indexer, since assignment would silently let the last column win.

An ordinary row shows the equivalence. With VisitID = 7 and Name as SQL NULL, the present loop yields VisitID mapped to 7 and Name mapped to DBNull.Value, in that order. The new loop yields the same two entries, because GetValue also reports a SQL NULL as DBNull.Value, and setting a capacity does not affect the order in which keys are added. When the procedure yields no rows, the body never runs.

The comments beside these loops have to move with the code. They say that values are copied or fetched by name, and the one in VisitReport explains the first-match behaviour that no longer applies, so they should describe ordinal access while keeping the notes on duplicates and DBNull. No signature or return type changes, so the container registrations of AppService and IAppService resolve as they do now.

A test needs a real reader, so it probably belongs against a small database whose procedures have known output. For each of the four reports it should pin the key order, the runtime type of a few values, DBNull.Value for a null column, and the ArgumentException for a repeated column name. A timing assertion would be fragile; the results are what must be held fixed.

@@ -255,18 +255,17 @@
                 {
                     while (reader.Read())
                     {
-                        var row = new Dictionary<string, object>();
+                        // Sized for all columns up front, so the dictionary does not have to
+                        // grow while the row is being filled.
+                        var row = new Dictionary<string, object>(reader.FieldCount);
                         // Walks every column of the current row. For a row with columns VisitID
                         // and Name, the dictionary holds those two keys in that order.
                         for (int c = 0; c < reader.FieldCount; c++)
                         {
-                            string name = reader.GetName(c);
-                            // The value is fetched by name, so with duplicate column names it
-                            // returns the first match. The Add on the next line then throws
-                            // ArgumentException on the repeated key. SQL NULLs stay as
-                            // DBNull.Value rather than null.
-                            object value = reader[name];
-                            row.Add(name, value);
+                            // The value is fetched by ordinal, which saves a name lookup for every
+                            // cell. With duplicate column names the Add throws ArgumentException on
+                            // the repeated key. SQL NULLs stay as DBNull.Value rather than null.
+                            row.Add(reader.GetName(c), reader.GetValue(c));
                         }
                         result.Add(row);
                     }
@@ -296,14 +295,12 @@
                 {
                     while (reader.Read())
                     {
-                        var row = new Dictionary<string, object>();
-                        // Copies each column by name. Duplicate names make the Add throw, and
+                        var row = new Dictionary<string, object>(reader.FieldCount);
+                        // Copies each column by ordinal. Duplicate names make the Add throw, and
                         // NULLs arrive as DBNull.Value.
                         for (int c = 0; c < reader.FieldCount; c++)
                         {
-                            string name = reader.GetName(c);
-                            object value = reader[name];
-                            row.Add(name, value);
+                            row.Add(reader.GetName(c), reader.GetValue(c));
                         }
                         result.Add(row);
                     }
@@ -332,14 +329,12 @@
                 {
                     while (reader.Read())
                     {
-                        var row = new Dictionary<string, object>();
-                        // Copies each column by name, with the same duplicate-name and DBNull
-                        // rules as the other reports.
+                        var row = new Dictionary<string, object>(reader.FieldCount);
+                        // Copies each column by ordinal, with the same duplicate-name and
+                        // DBNull rules as the other reports.
                         for (int c = 0; c < reader.FieldCount; c++)
                         {
-                            string name = reader.GetName(c);
-                            object value = reader[name];
-                            row.Add(name, value);
+                            row.Add(reader.GetName(c), reader.GetValue(c));
                         }
                         result.Add(row);
                     }
@@ -368,14 +363,12 @@
                 {
                     while (reader.Read())
                     {
-                        var row = new Dictionary<string, object>();
-                        // Copies each column by name, with the same duplicate-name and DBNull
-                        // rules as the other reports.
+                        var row = new Dictionary<string, object>(reader.FieldCount);
+                        // Copies each column by ordinal, with the same duplicate-name and
+                        // DBNull rules as the other reports.
                         for (int c = 0; c < reader.FieldCount; c++)
                         {
-                            string name = reader.GetName(c);
-                            object value = reader[name];
-                            row.Add(name, value);
+                            row.Add(reader.GetName(c), reader.GetValue(c));
                         }
                         result.Add(row);
                     }
